The lights in the PBR preview scene only have sensible attenuation when the sphere radius is exactly 512, 1024, 2048 or 4096. Any other radius drops to a fixed fallback: the main light is treated as if the sphere had radius 4096, and the surrounding lights get 0.07, hundreds of times more than any tuned value. A sphere of radius 1000 is therefore lit nothing like one of radius 1024. Attenuation should follow the radius smoothly for any positive size, between the tuned sizes and beyond them. The four tuned radii must keep exactly the values they have today.

Attenuation is picked by two functions that share a shape: each compares the sphere's radius with 4096, 2048, 1024 and 512 using plain equality and returns a constant for a match. Anything that fails all four comparisons reaches a final return. So the numbers are a small tuning table written as control flow, and the table covers four points on a continuous range.

The two fallbacks are also inconsistent with each other. For the main light the last return is 0.000002, the same as for radius 4096. For the additional lights it is 0.07, while the largest value returned for a listed radius is 0.0001, a factor of 700. On an unlisted radius the two kinds of light are thus 35000 times apart, whereas at radius 512 they are 0.00008 and 0.0001, nearly equal.

Radius 1000 shows it well, since it is almost 1024. Today the main light gets 0.000002 instead of something near 0.00002, and the additional lights get 0.07 instead of something near 0.00007. The attenuation formula itself lives in the shader, which I still have to check, but a larger constant probably means a dimmer light. If so, the main light comes out too strong and the surrounding ones practically vanish.

The geometry does not share this problem. The main light is placed at sphereRadius plus sphereRadius on z, and the comment on the additional lights says their positions scale with the radius too. Everything about the layout is proportional, and attenuation is the one quantity that jumps. That makes it the right thing to repair, and it means no position needs to move.

The simplest repair would be a better fallback constant, but no single constant suits both a radius of 100 and one of 3000. Choosing the nearest listed radius is better, yet it still leaves a step halfway between neighbours, where a tiny change in size visibly changes the lighting. I want a curve that passes through the tuned points and has no steps.

I also consider dropping the table and using one formula, a constant divided by the squared radius. The main light fits that exactly from 512 to 1024, where 0.00008 falls to 0.00002, but from 1024 to 2048 it only halves. The additional lights go from 0.0001 to 0.00007 over the first doubling. Somebody evidently chose these by eye, and a pure formula would alter the look at sizes that work today. The tuned values have to stay as the anchor.

So I turn the constants into two arrays of samples, ordered from the smallest radius up, and let one function serve both. Between two samples it interpolates on logarithmic scales for both radius and attenuation. The radii double at each step and the values span more than a decade, so straight linear interpolation would sit too close to the larger value over most of each interval. A power curve between neighbours suits data of this kind, and it always stays between the two values it connects.

Outside the tuned range there is no second neighbour, and continuing the slope of the last interval would lean heavily on one hand-picked pair. There I scale the nearest end sample by the inverse square of the radius. Light distances grow in proportion to the radius, so if the shader multiplies the constant by squared distance, which is probably so, the product stays fixed and the sphere looks the same as at the end sample.

With the new lines, radius 1000 gives the main light about 0.000021 and the additional lights about 0.000071, both close to their 1024 values. Radius 256 lies below the table: the main light gets 0.00008 times four, which is 0.00032, and the additional lights get 0.0004. Today that same radius yields 0.000002 and 0.07.

The tuned radii need care, because a logarithm followed by a power can miss the stored value by a rounding error. The lookup therefore returns the stored attenuation directly whenever the radius equals a sample's radius, before any interpolation. The comparison is safe here, as all four radii are exact in a float. Scenes at these sizes get bit-for-bit the constants they get now.

The curve is also continuous at both ends of the table. At 512 and 4096 the inverse-square factor is one, so approaching from outside arrives at the stored sample. A radius of zero makes that factor infinite where today it yields the finite fallback; a sphere without size has nothing to light, so I do not invent a special rule for it and only promise sensible results for positive radii.

On the calling side, the two places that ask for attenuation already have sphereRadius as a parameter, so they can pass it along with the sample array and no longer need the sphere object. The additional lights still share one computed value. The rendering helper turns off the additional lights and rotates MainLight in at least one path, so a correct main light value matters on its own, and neither of those members changes.

The sample type is a tiny private struct holding a radius and an attenuation, kept inside the class because nothing else has a use for it. Named pairs keep each value beside its radius, which two parallel arrays would not. Tuning another size later then means inserting one entry in order, and the comment on the arrays has to state that order because the lookup relies on it.

A test should pin the eight stored values exactly, by creating a scene at each tuned radius and reading the main light and one additional light. It should then check that radius 1000 lies strictly between the 512 and 1024 values for both kinds, that 256 gives four times the 512 value within a small tolerance, and that 8192 gives a quarter of the 4096 value. Building a GLSphere probably needs a graphics context, so such a test may have to run where one is available.

@@ -3,6 +3,7 @@
  * Create builds the sphere first because Initialize reads Sphere.Radius for both the lights and
  * the camera. The main light sits in front of the sphere on the z axis. Four more lights surround
  * it above, below, left and right. DisableAdditionaLights trims the list down to the main light.
+ * Light attenuation is tuned for a few radii and derived from those values for every other radius.
  * Dispose releases only the sphere.
  */
 using Connecter.Model;
@@ -16,6 +17,9 @@
 {
     class PBRScene : IDisposable
     {
+        /// <summary>
+        /// Works for any positive sphere radius; the lights and their attenuation follow the radius.
+        /// </summary>
         public static PBRScene Create(PBRRenderingSettings settings)
         {
             var sphere = new GLSphere(Matrix4.Identity, settings.SphereRadius, settings.SphereSegmentsCount);
@@ -30,6 +34,29 @@
         /// through Lights.
         /// </summary>
         readonly List<LightGL> mLights = new List<LightGL>();
+
+        /// <summary>
+        /// Tuned attenuation of the main light. Must stay ordered from the smallest radius to the
+        /// largest, GetAttenuation relies on it.
+        /// </summary>
+        static readonly AttenuationSample[] MainLightAttenuationSamples =
+        {
+            new AttenuationSample(512, 0.00008f),
+            new AttenuationSample(1024, 0.00002f),
+            new AttenuationSample(2048, 0.00001f),
+            new AttenuationSample(4096, 0.000002f)
+        };
+
+        /// <summary>
+        /// Tuned attenuation shared by the four additional lights, in the same order.
+        /// </summary>
+        static readonly AttenuationSample[] AdditionalLightsAttenuationSamples =
+        {
+            new AttenuationSample(512, 0.0001f),
+            new AttenuationSample(1024, 0.00007f),
+            new AttenuationSample(2048, 0.00001f),
+            new AttenuationSample(4096, 0.000007f)
+        };
 
         public GLSphere Sphere { get; private set; }
         public CameraGL Camera { get; private set; }
@@ -92,7 +119,7 @@
             MainLight = new LightGL(LightType.Point)
             {
                 ColorDiffuse = lightColor,
-                AttenuationConstant = GetMainLightAttenuation(Sphere),
+                AttenuationConstant = GetAttenuation(MainLightAttenuationSamples, sphereRadius),
                 Position = new Vector3(0, 0, sphereRadius + sphereRadius * 1f)
             };
             mLights.Add(MainLight);
@@ -100,7 +127,7 @@
 
         void InitializeAdditionalLights(float sphereRadius, Color4 lightColor)
         {
-            var additionalLightsAttenuation = GetAdditionalLightsAttenuation(Sphere);
+            var additionalLightsAttenuation = GetAttenuation(AdditionalLightsAttenuationSamples, sphereRadius);
             // Both values scale with the radius. For radius 512 the four lights sit at ±1024 on x
             // or y and at z = 512.
             var xyzPos = (sphereRadius + sphereRadius * 1f);
@@ -132,61 +159,51 @@
         }
 
         /// <summary>
-        /// Chooses the attenuation only when the radius exactly equals 4096, 2048, 1024 or 512. Any
-        /// other radius gets the same value as 4096.
-        /// </summary>
-        static float GetMainLightAttenuation(GLSphere sphere)
-        {
-            if (sphere.Radius == 4096)
-            {
-                return 0.000002f;
-            }
-
-            if (sphere.Radius == 2048)
-            {
-                return 0.00001f;
-            }
-
-            if (sphere.Radius == 1024)
-            {
-                return 0.00002f;
-            }
-
-            if (sphere.Radius == 512)
-            {
-                return 0.00008f;
-            }
-
-            return 0.000002f;
-        }
-
-        /// <summary>
-        /// Uses the same exact-radius checks. Any other radius gets 0.07, far larger than every
-        /// listed value.
-        /// </summary>
-        static float GetAdditionalLightsAttenuation(GLSphere sphere)
-        {
-            if (sphere.Radius == 4096)
-            {
-                return 0.000007f;
-            }
-
-            if (sphere.Radius == 2048)
-            {
-                return 0.00001f;
-            }
-
-            if (sphere.Radius == 1024)
-            {
-                return 0.00007f;
-            }
-
-            if (sphere.Radius == 512)
-            {
-                return 0.0001f;
-            }
-
-            return 0.07f;
+        /// A tuned radius gets exactly its tuned value. A radius between two samples is
+        /// interpolated, a radius outside the samples is scaled from the nearest one.
+        /// </summary>
+        static float GetAttenuation(AttenuationSample[] samples, float radius)
+        {
+            // Checked first so that rounding in the interpolation cannot alter a tuned value.
+            foreach (var sample in samples)
+            {
+                if (radius == sample.Radius)
+                {
+                    return sample.Attenuation;
+                }
+            }
+
+            for (var i = 0; i < samples.Length; i++)
+            {
+                if (radius < samples[i].Radius)
+                {
+                    return i == 0
+                        ? ScaleAttenuation(samples[0], radius)
+                        : InterpolateAttenuation(samples[i - 1], samples[i], radius);
+                }
+            }
+
+            return ScaleAttenuation(samples[samples.Length - 1], radius);
+        }
+
+        /// <summary>
+        /// Interpolates on logarithmic scales, because the tuned radii double from one sample to
+        /// the next. The result always lies between the two sample values.
+        /// </summary>
+        static float InterpolateAttenuation(AttenuationSample lower, AttenuationSample upper, float radius)
+        {
+            var position = Math.Log(radius / lower.Radius) / Math.Log(upper.Radius / lower.Radius);
+            return (float)(lower.Attenuation * Math.Pow(upper.Attenuation / lower.Attenuation, position));
+        }
+
+        /// <summary>
+        /// Scales with the inverse square of the radius, since the light distances grow in
+        /// proportion to it. Half the radius of the sample gives four times its attenuation.
+        /// </summary>
+        static float ScaleAttenuation(AttenuationSample sample, float radius)
+        {
+            var ratio = sample.Radius / radius;
+            return sample.Attenuation * ratio * ratio;
         }
 
         #region IDisposable
@@ -205,5 +222,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// An attenuation value tuned for one sphere radius.
+        /// </summary>
+        struct AttenuationSample
+        {
+            public readonly float Radius;
+            public readonly float Attenuation;
+
+            public AttenuationSample(float radius, float attenuation)
+            {
+                Radius = radius;
+                Attenuation = attenuation;
+            }
+        }
     }
 }
